Batch onboarding page two: a user who sees red rows corrects the Excel file and must then pick it again in the dialog, which fails while Excel still has it open. Meanwhile Next and the preview can still reflect the previously checked file although the new bytes are already stored.

Wanted: the last chosen file can be checked again without the dialog, even when open in Excel. Once a check starts, the old preview disappears and Next stays blocked until that file passes. No second check may start meanwhile, and a missing server result shows an error.

This page exists for a loop: choose a file, look at the preview, correct the sheet, check again. The present code supports only the first turn. CommandUploadDocumentClick opens the dialog, reads openFileDialog.FileName and forgets it, because the path lives only in the local dialog object. Every correction therefore costs another trip through the dialog for a file the user has already pointed at.

The second obstacle is the read itself. File.ReadAllBytes opens the file allowing other readers only. Excel normally holds an opened workbook with write access, so the read ends in a sharing violation and the catch block shows "An error occurred: " plus the system message. Somebody correcting rows has the workbook open almost by definition, so a repeat check that kept this read would fail in exactly the situation it is meant for.

The third weakness is the verdict. The handler stores the new bytes in MainOnboardingViewModel first and starts the request afterwards, but it does not touch HasErrors, and canNext looks at nothing else. If the previous file was accepted, HasErrors is false and stays false while the new file is being checked. The null comment in the result handler says outright that the previous table and error state remain, so a missing answer makes that mismatch permanent.

Take file A, accepted with no red rows, followed by file B. Under the present lines, choosing B stores B's bytes while HasErrors is still false, so Next is enabled with A's preview on screen. If the result for B is null, it stays like that: B's content in the main view model, A's rows in the table, Next open. Under the new lines, HasErrors becomes true and the table is emptied before B's bytes are stored, so Next is closed at once. With a null result the table stays empty, Next stays closed and the alert reads "An error occurred: no result for B.xlsx".

As a second example, take Liste.xlsx, rejected for one red row and still open in Excel after the user has saved a correction. Today the user opens the dialog, selects Liste.xlsx again and gets the sharing error; the old verdict stands until Excel is closed. With the change, the repeat command takes the remembered path, reads the saved state of the file despite the open workbook and sends it for checking. If the corrected row is no longer red, Next opens.

For the repeat I remember the path rather than resend the stored bytes. Resending the bytes would be simpler, but it would check the uncorrected content again and give the same answer. The path is set only after the read has succeeded, so AktDateiPfad always names the file whose bytes were last read for checking. If the user picks another file and it cannot be read, the repeat still refers to the earlier one, whose verdict is also still the one in force.

Both commands go through one method, StartUpload, so a first check and a repeated one cannot drift apart. The order inside matters. Reading comes first, because a failed read must leave the preview and HasErrors alone: the stored bytes have not changed, so the old verdict still fits them. Only then are HasErrors set and the table and the alert cleared, and the request goes out last. Clearing the alert before the request rather than after it also means that no answer can have its own message wiped.

For the read I use a FileStream that tolerates other writers and deletion, copied into a MemoryStream. What comes back is what is saved on disk, not unsaved cells, which is the sensible meaning of checking a file. There is a small chance of reading while Excel is in the middle of saving; such content would most likely be rejected as a faulty file, and the user can simply repeat the check. I prefer that to refusing every open workbook.

Blocking Next through HasErrors alone would nearly suffice, but overlapping checks would undermine it. If the user could start a check for B while A is still running, A's late acceptance would set HasErrors to false with B's bytes stored. Results carry nothing here that I could match to a request, so I rule out the overlap. IsUploadRunning follows IsExecuting of the request command, and choosing, repeating and Next all wait for it to be false.

I take the running state from IsExecuting instead of setting a flag by hand in StartUpload and in the result handler. A hand-kept flag would stay true if the request ended in an exception, because the result handler would never run, and both upload commands would be locked for the life of the page. IsExecuting drops back when the execution ends in any way. After such a failure HasErrors is still true, so Next stays closed while the user can try again. How an exception from the request itself surfaces is not altered by this.

The observation goes through the main thread scheduler like the result handler, since the property drives command availability in the view. That leaves a short moment between starting the request and IsUploadRunning becoming true. Next is not exposed to it, because HasErrors is set synchronously in StartUpload before the request begins. It is also harmless if the running state falls back before the result is handled: HasErrors is still true at that point and only the result handler releases it.

Emptying the table has one side effect to consider. The main view model probably receives this same collection instance after a successful check, so clearing it may empty what it holds as well. I think that is right, since those rows no longer describe the stored bytes, and Next is closed until a new result refills them. Whether something outside this page reads the rows while a check is running still has to be checked, though I doubt it.

For callers little changes. Page one opens this page with the parameterless constructor, which stays as it is, and the existing commands keep their names and types. What the view does notice is that the choose command is now disabled during a check. The view probably needs a button for CommandUploadDocumentRepeat before users see the new ability; until it has one, the blocked Next, the emptied preview and the tolerant read already work through the existing button.

A test should pin the sequence. After an accepted file, starting another check must leave HasErrors true and the table empty before any answer arrives, and a null answer must keep both that way. The repeat command must be disabled before the first file, enabled after a check has finished, and must send the bytes as they are on disk at that moment, not the earlier ones. Reading a file that another stream holds open for writing, with reading shared, should succeed. Finally, repeating after the file has been deleted must show the error while HasErrors and the preview stay untouched.

@@ -35,6 +35,13 @@
         /// </summary>
         bool _hasErrors = true;
 
+        /// <summary>
+        /// Path of the file whose bytes were last read for checking, null before the first one.
+        /// </summary>
+        string _aktDateiPfad;
+
+        bool _isUploadRunning;
+
         public ModelPersonalakteOnboardingBatchSeite2()
         {
             DialogHeader = MyGlobal.GetTranslation("GlobalHeader-VorschauMitarbeiter");
@@ -43,7 +50,13 @@
             // number above 0.
             var canLoad = this.WhenAnyValue(x => x.MainOnboardingViewModel.AktMitarbeiter, (mitarbeiter) => mitarbeiter != null && mitarbeiter.FkMandantLfdNr > 0);
 
-            var canNext = this.WhenAnyValue(x => x.HasErrors, (hasErrors) => !hasErrors);
+            var canNext = this.WhenAnyValue(x => x.HasErrors, x => x.IsUploadRunning, (hasErrors, running) => !hasErrors && !running);
+
+            // Only one check at a time, so a late result can never belong to an older file.
+            var canUpload = this.WhenAnyValue(x => x.IsUploadRunning, (running) => !running);
+
+            // Repeating needs a file that was chosen and read before.
+            var canRepeat = this.WhenAnyValue(x => x.AktDateiPfad, x => x.IsUploadRunning, (pfad, running) => !string.IsNullOrEmpty(pfad) && !running);
 
             // The view passes its alert bar through this command. Arguments of any other type are
             // ignored and AlertBar stays unchanged.
@@ -82,16 +95,7 @@
                     // cancel and null as no selection.
                     if (openFileDialog.ShowDialog() == true)
                     {
-                        var fileContent = File.ReadAllBytes(openFileDialog.FileName);
-                        // The raw file bytes are kept in the main view model before the server
-                        // call, independent of its outcome.
-                        MainOnboardingViewModel.SetResultsFromSeite2(fileContent);
-
-                        // Execution result is handled by the subscription below. The alert is
-                        // cleared right after starting the request, so an error from the response
-                        // can still show.
-                        CommandUploadDocumentRequest.Execute(fileContent).Subscribe();
-                        AlertBar?.Clear();
+                        StartUpload(openFileDialog.FileName);
                         
                     }
                 }
@@ -101,7 +105,32 @@
                     // is not sent and HasErrors keeps its previous value.
                     AlertBar?.SetErrorAlert("An error occurred: " + ex.Message);
                 }
-            }));
+            }), canUpload);
+
+            // Checks the last chosen file again, so a file corrected in Excel does not have to be
+            // selected in the dialog once more.
+            CommandUploadDocumentRepeat = ReactiveCommand.Create((() =>
+            {
+                try
+                {
+                    StartUpload(AktDateiPfad);
+                }
+                catch (Exception ex)
+                {
+                    // The file may have been moved or deleted in the meantime. The stored bytes,
+                    // the preview and HasErrors then stay as they were.
+                    AlertBar?.SetErrorAlert("An error occurred: " + ex.Message);
+                }
+            }), canRepeat);
+
+            // IsExecuting also ends when the request fails, so the upload commands become
+            // available again in every case.
+            CommandUploadDocumentRequest.IsExecuting
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe((running) =>
+            {
+                IsUploadRunning = running;
+            });
 
             // In create mode Next goes to page three. In barcode-resend mode it skips directly to
             // page four.
@@ -119,8 +148,13 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe((result) =>
             {
-                // A null result changes nothing, so the previous table and error state remain.
-                if (result != null)
+                // StartUpload has already emptied the preview and set HasErrors. Without a result
+                // both stay that way and Next remains blocked.
+                if (result == null)
+                {
+                    AlertBar?.SetErrorAlert("An error occurred: no result for " + Path.GetFileName(AktDateiPfad));
+                }
+                else
                 {
                     if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.ExcelDateiFehlerhaft)
                     {
@@ -159,6 +193,23 @@
 
         public ReactiveCommand<RxVoid, RxVoid> CommandUploadDocumentClick { get; }
 
+        public ReactiveCommand<RxVoid, RxVoid> CommandUploadDocumentRepeat { get; }
+
+        public string AktDateiPfad
+        {
+            get => _aktDateiPfad;
+            private set => this.RaiseAndSetIfChanged(ref _aktDateiPfad, value, nameof(AktDateiPfad));
+        }
+
+        /// <summary>
+        /// True while the server checks a file. Blocks Next and any further upload.
+        /// </summary>
+        public bool IsUploadRunning
+        {
+            get => _isUploadRunning;
+            private set => this.RaiseAndSetIfChanged(ref _isUploadRunning, value, nameof(IsUploadRunning));
+        }
+
         public bool HasErrors
         {
             get => _hasErrors;
@@ -166,5 +217,40 @@
         }
 
         public LBAlertBar AlertBar { get; private set; }
+
+        /// <summary>
+        /// Reads the file and sends it to the server for checking. Throws when the file cannot be
+        /// read; nothing has been changed in that case.
+        /// </summary>
+        void StartUpload(string pfad)
+        {
+            var fileContent = ReadFileContent(pfad);
+            AktDateiPfad = pfad;
+
+            // From here on the old verdict and the old preview no longer match the stored bytes.
+            HasErrors = true;
+            TableOnboardingBatch.Clear();
+            AlertBar?.Clear();
+
+            // The raw file bytes are kept in the main view model before the server call,
+            // independent of its outcome.
+            MainOnboardingViewModel.SetResultsFromSeite2(fileContent);
+
+            // The result is handled by the subscription in the constructor.
+            CommandUploadDocumentRequest.Execute(fileContent).Subscribe();
+        }
+
+        /// <summary>
+        /// Reads the saved state of the file, even while Excel still has it open for writing.
+        /// </summary>
+        static byte[] ReadFileContent(string pfad)
+        {
+            using (var stream = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
